When an import file carries a malformed CommandContextMenuWeight or CommandIcon for an AvailableHierarchicalQueryForStereotype, the import stops with a bare conversion error that never says which attribute was bad. UpdateAttributes has by then already written some of the other attributes, so the entity is left half updated.

Such a value should raise an ImportException that names the attribute and shows the offending text, kept short for long icon data. This should hold for updating, comparing and TryGetValue alike. A failed update must leave the entity's attributes as they were. Well-formed files, missing attributes and ignored attributes must behave as today.

UpdateAttributes converts and writes in the same step. It handles the group name, then the weight, then the localizations, then the icon, and each attribute goes onto the entity before the next one is looked at. Two of the four are plain strings and cannot fail. The other two go through XmlConvert.ToInt64 and Convert.FromBase64String, and both of those throw on bad text. The position of the bad value therefore decides how much of the entity has already changed when the exception leaves the method.

The second half of the problem is the exception itself. A FormatException or OverflowException from the framework describes the text, not where it came from. Someone importing a large file learns that some string was not in a correct format, and nothing in that message mentions CommandContextMenuWeight or this entity type. The same two conversions also stand in CheckEqualityOnAttributes and TryGetValue, so the same vague failure can surface from three methods.

Take an entity with group name "Edit" and weight 3, and incoming attributes with group name "Tools" and weight "12.5", none of them ignored. Under the present lines the group name becomes "Tools", then XmlConvert.ToInt64 throws a FormatException, and the entity is left with "Tools" and 3. That combination exists neither in the file nor in the previous state. With the conversion moved ahead of all writes, the entity still holds "Edit" and 3, and the caller gets an ImportException naming CommandContextMenuWeight and quoting '12.5'.

The icon is the worse case because it comes last. With weight "7" and icon text "abc", which is not valid base64 because its length is wrong, the present code has written the group name, the weight and the localizations before it fails. In the new arrangement none of the four is touched. With icon text "AQI=" both arrangements store the two bytes 1 and 2, so good input gives the same result.

I split UpdateAttributes into two passes. The first converts the weight and the icon into locals, and the second writes all four attributes in their existing order. The locals start at 0 and null, which are exactly the values the current else branches assign when a key is missing. That lets the second pass collapse to one assignment per converted attribute without losing the reset behaviour.

The alternative would be to keep the single pass, remember the old values and restore them on failure. That needs more code, and it assigns properties twice on an entity that is probably tracked by the persistence session. Converting first is simpler and leaves nothing to undo. Reordering the writes so that the weight and the icon come first would not be enough either, since a good weight would still be stored before a bad icon is discovered.

The merge filter has to keep deciding whether a value is converted at all. Today an attribute on the ignore list is never parsed, so a malformed but ignored weight does no harm. If the first pass converted unconditionally, that file would start to fail. I therefore evaluate ExecuteAttributeMerge for the weight and the icon up front, convert only when it allows the attribute, and reuse the same answer when writing.

For the error I want one conversion per attribute, shared by all three methods, so that they cannot drift apart. Each is a small private static method that calls the same framework function as now and turns its failure into an ImportException. The weight needs two catch clauses: "12.5" gives a FormatException, while a number with twenty nines is well-formed but gives an OverflowException. The base64 conversion only needs the FormatException. I leave any other exception alone, because it would not mean that the text is malformed.

The message carries the attribute name, the entity type name, the offending text and the framework's own explanation. I fold the explanation into the text because I only rely on the ImportException constructor that takes a message; one that accepts an inner exception probably exists, but that would have to be checked. The cost is that the original stack trace is lost, which matters little when the failing call is a single framework conversion.

Icon text can run to many kilobytes, and putting it whole into a message would bury the useful part. I quote at most forty characters and append an ellipsis when the text was longer. The limit applies to the weight as well, where it should hardly ever matter. The message does not include the entity's Uuid: TryGetValue has no entity at hand, and whether the identifier is already set when attributes are updated would need checking first.

CheckEqualityOnAttributes keeps its shape. It returns false at the first difference, so a malformed weight is only noticed when the group name matches or is ignored, and I see no reason to change that. The icon line also keeps its short circuit: when the entity has no icon, the comparison answers false without decoding anything. Only the conversion calls inside those conditions change, and with them the type and text of the exception.

TryGetValue deserves a thought because of its name. One could argue that a bad number ought to return false. Its comment states that malformed text throws, and false there means the attribute name is unknown. Mixing the two would let a corrupt value pass as an unrecognised attribute, so I keep throwing, use the clearer exception, and bring the comment in line with it.

The visible change for callers is the exception type. Any code that catches FormatException or OverflowException around these methods would no longer see it for these two attributes, and whether such a handler exists still has to be checked; code that handles ImportException probably benefits. ImportContext creates the importer with its parameterless constructor and exposes it as a property, and neither is affected, since the additions are private and static and every public signature stays.

Tests should pin the untouched entity first: start with "Edit" and 3, import "Tools" with "12.5", and assert the ImportException, the attribute name in its message and both old values. A second case needs a good weight with a bad icon, to prove that all conversions precede all writes. Further cases should cover an out-of-range weight, an ignored malformed weight that causes no failure, absent keys that still reset to an empty string, 0 and null, and a long bad icon whose text is cut in the message. One malformed value each through CheckEqualityOnAttributes and TryGetValue completes the set.

@@ -89,11 +89,30 @@
         /// Each attribute is written only when ExecuteAttributeMerge allows it under the ignore
         /// list. An allowed attribute that is missing is reset: group name to an empty string,
         /// weight to 0, and localizations and icon to null. CheckEqualityOnAttributes compares
-        /// against these same defaults.
+        /// against these same defaults. Weight and icon are converted before anything is written, so
+        /// a malformed value raises an ImportException and leaves all four attributes unchanged.
         /// </summary>
         public override void UpdateAttributes(AvailableHierarchicalQueryForStereotype entity, Dictionary<string, string> attributes, ImportContext context)
         {
 			IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+
+            // First pass: convert the values that can be malformed. An ignored attribute is not
+            // converted, and a missing one keeps the default given here.
+            bool mergeCommandContextMenuWeight = ExecuteAttributeMerge("CommandContextMenuWeight", attributesToIgnore);
+            long commandContextMenuWeight = 0;
+            if (mergeCommandContextMenuWeight == true && attributes.ContainsKey("CommandContextMenuWeight") == true)
+            {
+                commandContextMenuWeight = ParseCommandContextMenuWeight(attributes["CommandContextMenuWeight"]);
+            }
+
+            bool mergeCommandIcon = ExecuteAttributeMerge("CommandIcon", attributesToIgnore);
+            byte[] commandIcon = null;
+            if (mergeCommandIcon == true && attributes.ContainsKey("CommandIcon") == true)
+            {
+                commandIcon = ParseCommandIcon(attributes["CommandIcon"]);
+            }
+
+            // Second pass: write the values. No conversion takes place from here on.
             if (ExecuteAttributeMerge("CommandContextMenuGroupName", attributesToIgnore) == true)
             {
                 if (attributes.ContainsKey("CommandContextMenuGroupName") == true)
@@ -104,15 +123,9 @@
             }
 
 
-            if (ExecuteAttributeMerge("CommandContextMenuWeight", attributesToIgnore) == true)
-            {
-                if (attributes.ContainsKey("CommandContextMenuWeight") == true)
-                {
-                    // XmlConvert.ToInt64 throws on text that is not an integer or not in Int64
-                    // range, for example "12.5", so a malformed weight aborts this update.
-                    entity.CommandContextMenuWeight = XmlConvert.ToInt64(attributes["CommandContextMenuWeight"]);
-                }
-                else entity.CommandContextMenuWeight = 0;
+            if (mergeCommandContextMenuWeight == true)
+            {
+                entity.CommandContextMenuWeight = commandContextMenuWeight;
             }
 
 
@@ -126,15 +139,9 @@
             }
 
 
-            if (ExecuteAttributeMerge("CommandIcon", attributesToIgnore) == true)
-            {
-                if (attributes.ContainsKey("CommandIcon") == true)
-                {
-                    // The icon is carried as base64 text, and an invalid base64 string throws a
-                    // FormatException here.
-                    entity.CommandIcon = Convert.FromBase64String(attributes["CommandIcon"]);
-                }
-                else entity.CommandIcon = null;
+            if (mergeCommandIcon == true)
+            {
+                entity.CommandIcon = commandIcon;
             }
         }
 
@@ -284,8 +291,8 @@
             {
                 if (attributes.ContainsKey("CommandContextMenuWeight") == true)
                 {
-                    // Parsing can throw here for the same reasons as in UpdateAttributes.
-                    if (entity.CommandContextMenuWeight != XmlConvert.ToInt64(attributes["CommandContextMenuWeight"])) return false;
+                    // A malformed weight raises the same ImportException as in UpdateAttributes.
+                    if (entity.CommandContextMenuWeight != ParseCommandContextMenuWeight(attributes["CommandContextMenuWeight"])) return false;
                 }
                 else if (entity.CommandContextMenuWeight != 0) return false;
             }
@@ -305,7 +312,7 @@
                 {
                     // Compares the decoded bytes element by element, because array references
                     // would never be equal.
-                    if (entity.CommandIcon == null || entity.CommandIcon.SequenceEqual(Convert.FromBase64String(attributes["CommandIcon"])) == false) return false;
+                    if (entity.CommandIcon == null || entity.CommandIcon.SequenceEqual(ParseCommandIcon(attributes["CommandIcon"])) == false) return false;
                 }
                 else if (entity.CommandIcon != null) return false;
             }
@@ -428,7 +435,8 @@
         /// <summary>
         /// Converts one raw attribute string into its typed value with the same conversions
         /// UpdateAttributes uses. An unknown name returns false with value null, and a bad number
-        /// or base64 text throws instead of returning false.
+        /// or base64 text raises an ImportException naming the attribute instead of returning
+        /// false.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
@@ -439,13 +447,13 @@
                     value = attributeValue;
                     return true;
                 case "CommandContextMenuWeight":
-                    value = XmlConvert.ToInt64(attributeValue);
+                    value = ParseCommandContextMenuWeight(attributeValue);
                     return true;
                 case "CommandLocalizations":
                     value = attributeValue;
                     return true;
                 case "CommandIcon":
-                    value = Convert.FromBase64String(attributeValue);
+                    value = ParseCommandIcon(attributeValue);
                     return true;
                 default:
                     break;
@@ -539,5 +547,62 @@
             // The deviance identifier comes from an extension method on the entity.
             return entity.GetAvailableHierarchicalQueryForStereotypeDevianceId();
         }
+
+        /// <summary>
+        /// Longest part of a malformed attribute value that is quoted in an error message. Icon
+        /// text can be very long and would otherwise hide the rest of the message.
+        /// </summary>
+        private const int MaxQuotedAttributeValueLength = 40;
+
+        /// <summary>
+        /// Converts the text of CommandContextMenuWeight. Text that is not an integer, for example
+        /// "12.5", or that is outside the Int64 range raises an ImportException.
+        /// </summary>
+        private static long ParseCommandContextMenuWeight(string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToInt64(attributeValue);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateMalformedAttributeException("CommandContextMenuWeight", attributeValue, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateMalformedAttributeException("CommandContextMenuWeight", attributeValue, exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts the base64 text of CommandIcon into its bytes. Invalid base64 text raises an
+        /// ImportException.
+        /// </summary>
+        private static byte[] ParseCommandIcon(string attributeValue)
+        {
+            try
+            {
+                return Convert.FromBase64String(attributeValue);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateMalformedAttributeException("CommandIcon", attributeValue, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be converted. The message names the
+        /// attribute and the entity type, quotes the shortened value and ends with the reason
+        /// given by the failed conversion.
+        /// </summary>
+        private static ImportException CreateMalformedAttributeException(string attributeName, string attributeValue, Exception cause)
+        {
+            string quotedValue = attributeValue;
+            if (quotedValue.Length > MaxQuotedAttributeValueLength)
+            {
+                quotedValue = quotedValue.Substring(0, MaxQuotedAttributeValueLength) + "...";
+            }
+            return new ImportException(string.Format("Attribute {0} of {1} has the malformed value '{2}': {3}", attributeName, typeof(AvailableHierarchicalQueryForStereotype).Name, quotedValue, cause.Message));
+        }
     }
 }
